The model manager's list methods misbehave when the list they receive is not tidy. In HideOrShowExchange, a model listed twice is flipped twice and ends where it started, so the toggle appears to do nothing. FocusModels falls back to the top model only for a list of length zero, not for one holding nothing but null entries. A null list makes all three list methods throw. Each listed model should end opposite to its state when the call began, null entries should not count, and a null list should behave like an empty one.

I start with HideOrShowExchange, because there the result is plainly wrong rather than merely fragile. The loop asks each non-null entry whether it is visible and immediately sets the opposite. That is right only if every model occurs once. When the same model occurs again, the second question is answered by the state the first pass has just written, so the second flip undoes the first.

Take a list of A, A and B, with A visible and B hidden. Under the present lines the first entry hides A, the second finds A hidden and shows it again, and the third shows B. The user sees B appear and A stay put. An odd number of repeats works by luck and an even number cancels out, which is a confusing rule for anyone calling the method.

The cause is that reading and writing are interleaved. What the caller means by a toggle is relative to the moment of the call, so I want all the answers collected before anything is set. With the new lines, the same list yields true, true and false, and the second loop then sets A to false, A to false again, and B to true. A ends hidden and B ends visible.

The obvious alternative is to remember which models have been handled, in a set, and skip repeats. I decide against it because it depends on what equality means for SModel, a library type. If two references can stand for one underlying model without comparing equal, the set would miss the repeat. Reading first needs no notion of identity at all: both references report the same state, and both write the same value.

Reading first has one consequence I should be clear about. If setting a parent's visibility also alters what a child reports, then today a child listed after its parent is judged by the altered state. Afterwards it is judged by its state at the start of the call. I regard that as the better meaning of a toggle, and it does not depend on the order of the list. Whether SetVisible carries over to children like that still has to be checked in the library.

FocusModels has a different version of the same trouble. It decides between its two behaviours by comparing shapeList.Count with zero, and a null entry counts towards that number. A list with one null entry has a count of one, so it skips the fallback and goes straight to sviewControl.FocusModels with nothing in it to focus. What the control does with a null shape is library behaviour, but probably nothing useful, and possibly an exception.

With the new lines that same list is reduced to no entries first, the count becomes zero, and the method takes the top model branch, just as it does for an empty list. A mixed list, say a null followed by a shape S, now reaches the control as S alone. A list with no nulls arrives with the same shapes in the same order, only in a fresh list object.

I leave repeated shapes in FocusModels as they are. Focusing is not a toggle, so naming a shape twice has no second step that cancels the first, and I have no evidence that the control minds. Removing repeats there would bring back the equality question for no visible gain. The rule for that method is therefore just about entries that are missing.

A null list is the remaining case. The two foreach loops and the Count access all throw on it today. The two visibility methods already tolerate null entries, and FocusModels already gives an empty list a meaning, so treating null as empty follows conventions the methods have. For the visibility methods that means doing nothing, and for FocusModels it means the top model fallback. The cost is that a caller passing null by mistake no longer hears about it, which I accept for display operations like these.

Since all three methods need the same reduction, I put it in one private generic helper, GetPresentItems, next to the constructor. It has to be generic because two methods take SModel lists and one takes SShape lists, and the class constraint makes the null comparison meaningful. It always returns a new list and never touches the one passed in. That matters because a caller might hand over a list it goes on using, and quietly deleting entries from it would be a nasty surprise.

In SetAllModelsVisible the null check inside the loop moves into the helper, and the call for each model stays. Working on a copy also means that, should a visibility change cause the caller's own list to be altered along the way, the loop is not disturbed by it. That is a side benefit rather than the goal. The copy costs one pass over the list, which is small next to the visibility calls themselves.

Signatures stay as they are, so callers that reach the manager through the frame's FModelManager property compile as before, and SViewFrame still constructs it with itself as the only argument. For a list without nulls or repeats, the toggle sets the same opposite values as before, subject to the parent and child question above. The comment on the flip needs rewording, because it has to explain why the states are gathered first, while the point that a mixed list stays mixed still holds. The class comment should state the common rule for lists.

Tests should pin the toggle with a repeated model, once starting visible and once starting hidden, and with a mixed list without repeats to show that nothing else shifts. For focusing, a list of nulls only, an empty list and a null list should all lead to the same top model behaviour, and a null beside a real shape should focus that shape. The visibility overload needs a null list and a list with a null in the middle. It is also worth asserting that the caller's list still has all its entries afterwards. Since the types come from the M3DCLI library, these checks probably need a loaded document rather than simple fakes.

@@ -2,7 +2,8 @@
  * Changes the visibility and focus of models in a frame's view control, and refreshes the frame's
  * assembly tree view. The manager keeps the frame and the view control read from it at
  * construction, and its methods work through those two references, calling SetVisible on each
- * SModel directly.
+ * SModel directly. The methods that take a list act on the entries really present in it: a null
+ * list counts as an empty one, null entries are left out, and the caller's list is not changed.
  */
 using ElviLio.Base;
 using M3DCLI;
@@ -25,6 +26,28 @@
             // The view control is read once here, so the methods keep using the control the frame
             // had when the manager was built.
             this.sviewControl = frame.viewControl;
+        }
+
+        /// <summary>
+        /// 获取列表中的有效项（去除空项）
+        /// </summary>
+        /// <param name="list"></param>
+        /// <returns></returns>
+        private static List<T> GetPresentItems<T>(List<T> list) where T : class
+        {
+            // The result is always a new list in the same order, so the caller's list keeps its
+            // entries. Repeated entries are kept as well.
+            List<T> items = new List<T>();
+            if (list == null)
+                return items;
+            foreach (T item in list)
+            {
+                if (item != null)
+                {
+                    items.Add(item);
+                }
+            }
+            return items;
         }
 
         /// <summary>
@@ -54,16 +77,13 @@
         /// <summary>
         /// 递归设置模组可见性
         /// </summary>
-        /// <param name="modelList"></param>
+        /// <param name="modelList">模组列表，空列表不做处理，空项忽略</param>
         /// <param name="visible"></param>
         public void SetAllModelsVisible(List<SModel> modelList, bool visible)
         {
-            foreach (SModel m in modelList)
+            foreach (SModel m in GetPresentItems(modelList))
             {
-                if (m != null)
-                {
-                    SetAllModelsVisible(m, visible);
-                }
+                SetAllModelsVisible(m, visible);
             }
         }
 
@@ -104,9 +124,12 @@
         /// <param name="shapeList"></param>
         public void FocusModels(List<SShape> shapeList)
         {
+            // Null entries are dropped before counting, so a list that holds nothing else is
+            // treated like an empty one.
+            List<SShape> shapes = GetPresentItems(shapeList);
             // An empty list falls back to focusing the top model, or does nothing when there is no
             // top model.
-            if (shapeList.Count == 0)
+            if (shapes.Count == 0)
             {
                 SModel sm = sviewControl.GetTopModel();
                 if (sm != null)
@@ -116,31 +139,29 @@
             }
             else
             {
-                sviewControl.FocusModels(shapeList);
+                sviewControl.FocusModels(shapes);
             }
         }
 
         /// <summary>
-        /// 切换模型显隐
+        /// 切换模型显隐，以调用开始时的状态为准，重复的模型只切换一次
         /// </summary>
         /// <param name="modelList"></param>
         public void HideOrShowExchange(List<SModel> modelList)
         {
-            foreach (SModel m in modelList)
+            List<SModel> models = GetPresentItems(modelList);
+            // All states are read before any is changed. A model listed twice is then set twice to
+            // the same value, instead of being flipped and flipped back.
+            List<bool> wasVisible = new List<bool>();
+            foreach (SModel m in models)
             {
-                if (m != null)
-                {
-                    // Each model is flipped on its own, so a mixed list stays mixed: a visible A
-                    // and a hidden B end as a hidden A and a visible B.
-                    if (m.Visible())
-                    {
-                        m.SetVisible(false);
-                    }
-                    else
-                    {
-                        m.SetVisible(true);
-                    }
-                }
+                wasVisible.Add(m.Visible());
+            }
+            // Each model gets the opposite of its own state, so a mixed list stays mixed: a
+            // visible A and a hidden B end as a hidden A and a visible B.
+            for (int i = 0; i < models.Count; i++)
+            {
+                models[i].SetVisible(!wasVisible[i]);
             }
         }
     }
